Incrementing a number such as "1-101A" bumps the wrong part: it becomes "2-101A", with integerNum 2, so rooms jump to another building or wing. It should become "1-102A" and report 102. Strings with only one leading number, like "12A", must still give "13A".

Any string that starts with a digit and reaches the "Starts with a number" branch has its leading digits incremented, and everything after them is treated as an opaque suffix. That is right for "12A", where the leading digits are the only ones. For "1-101A" the suffix becomes "-101A", the value parsed is 1, and the result is "2-101A" with integerNum 2. A string that starts with a letter goes on to the drilling code instead, which takes off trailing non-digits and increments the last digit run, so "A12B" gives "A13B". Which number moves therefore depends only on the first character.

I want the drilling code to handle both shapes, so the leading-digit branch goes away. I could keep it and enter it only when the suffix has no digits, but then two pieces of code would do the same job for "12A". The drilling code already finds the right run; it just assumes something non-numeric comes before it.

That assumption fails in two spots once "12A" arrives there. The loop that peels digits off number would empty it and then call Substring with -1, so it needs a length check. The prefix would then be an empty string, and Replace throws ArgumentException when asked to replace an empty string. Both Replace calls can go, because number should hold only the digit run by then and neither the prefix nor the suffix can occur inside it.

With an increment of 1, "12A" still gives "13A" and 13, now with an empty prefix, while "1-101A" gives "1-102A" and 102. Callers see the new integerNum too: WindowRenumberRooms passes an increment of 0 just to read the number, and will get 101 rather than 1 for that string. "12A3B" likewise moves from "13A3B" to "12A4B". Tests should pin these three inputs plus "A12B", checking both the returned string and integerNum, and an increment of 0.

@@ -43,24 +43,6 @@
         return blankCharacters + tmpInt.ToString();
       }
 
-      // Starts with a number
-      if (number.Length > 0 && int.TryParse(number.Substring(0, 1), out tmpInt))
-      {
-        // Leading digits are kept and the rest is the suffix. "12A" returns "13A".
-        alphaCharacters = number;
-
-        while (alphaCharacters.Length > 0 && int.TryParse(alphaCharacters.Substring(0, 1), out tmpInt))
-        {
-          alphaCharacters = alphaCharacters.Substring(1);
-        }
-
-        number = number.Replace(alphaCharacters, string.Empty);
-        int.TryParse(number, out tmpInt);
-        tmpInt = tmpInt + incrementValue;
-        integerNum = tmpInt;
-        return tmpInt.ToString() + alphaCharacters;
-      }
-
       // Wants to drill through all alpha characters to find the number
       while (number.Length > 0 && !int.TryParse(number.Substring(number.Length - 1), out tmpInt))
       {
@@ -82,7 +64,8 @@
       // "A10".
       blankCharacters = number;
       int tmpPlace = 0;
-      while (int.TryParse(number.Substring(number.Length - 1), out tmpInt))
+      // The prefix is empty when the digit run starts the string: "12A" returns "13A".
+      while (number.Length > 0 && int.TryParse(number.Substring(number.Length - 1), out tmpInt))
       {
         number = number.Substring(0, number.Length - 1);
         tmpPlace++;
@@ -93,8 +76,6 @@
 
       if ((blankCharacters + alphaCharacters) != number)
       {
-        number = number.Replace(blankCharacters, string.Empty);
-        number = number.Replace(alphaCharacters, string.Empty);
         int.TryParse(number, out tmpInt);
         tmpInt = tmpInt + incrementValue;
         integerNum = tmpInt;
